The recording tests act on a box and then mostly ask only one side what happened. Sign-in compares a total over all boxes, so a recording listed under the wrong box goes unnoticed. Dropping a clashing recording is checked in the app alone, and protecting one on the older box is checked on the box alone.

We want these scenarios to confirm that app and box end up agreeing on the recordings, and on the rules where rules are deleted. We also want coverage for recording on the newer box and deleting on the older one, each leaving the other box untouched.

The weakness is in what the present waits accept as proof. At the end of `SignIn` the condition is that the sum of `r.Count` over every list in `RecordingsState.Recordings` equals `recordings`, with three non-empty folder lists beside it. A sum says nothing about which box a recording belongs to, and nothing about whether it is the recording the box really holds.

A small example shows it. Suppose two boxes hold three recordings each and the app files one under the wrong box, so its lists have two and four. The sum is still 6, the default of the `recordings` parameter, and sign-in passes. Every test that starts there then works on a wrong premise. Comparing box by box, the list of two cannot equal the box's three, so the wait is never satisfied.

The clash scenario has a one-sided check of its own. After `DeleteRecordingCommand` runs, the wait asks whether the app lists "Weather Now" for `Proto` and has a count of 5. If the app took the dropped recording off its own list while the box went on holding it, the box would have six and the app five, and the present condition would be true. The person using the app would believe a recording was gone when it was not.

The edit on the older box leans the other way. It waits for `onBox.Protected` and compares `onBox.End` with the value captured earlier, both on the box's own record. If the app never picked the protection up, its list would read "Night Signal" as unprotected and the test would pass. Under the new lines the box side reads "Night Signal (protected)" and the app side "Night Signal", which are unequal, so the scenario stops there.

What I want is one statement that can follow any action: for this box, the app and the box agree. I put it in `InStep`, which waits until `Listed(mac)` and `Held(session, mac)` are the same sequence. It has to be a wait and not an immediate assertion, because the app probably learns of a change on the box a moment after the box has made it, and the scenarios already use `Session.WaitFor` for exactly that reason.

Each side becomes a sorted array of short texts. I choose the title plus a mark for protection because both are known on both sides: the app has `Title` and `Options.Protected`, the box has `Airing.Show.Title` and `Protected`. Comparing ids would be stricter about identity, but it would make a failure harder to read, and I would have to check that the two id types line up. Sorting is ordinal, so neither the culture nor the order in which either side keeps its list matters.

Keeping arrays and not sets is deliberate. The group scenario has two "Robo Pals" recordings at once, and a set would fold them into one, so an app showing one while the box holds two would look correct. With arrays the duplicate counts. The limit I accept is that two recordings with the same title and the same protection cannot be told apart, and folder and end time stay outside the comparison; the older-box test goes on checking the end by itself.

Deleted recordings need care. The folder scenario already allows a deleted recording either to stay on the box marked `Deleted` or to leave its list. `Held` therefore skips anything marked `Deleted`, which gives the same answer in both cases. After "The Long Road Home" is deleted, the app has it under `DeletedRecordings`, and I also assert that its title is missing from what the box holds. At the end of that test it must be back, next to "Harbor Street (protected)", so the restore and the earlier protection are both confirmed on the box after the group has been deleted.

In `SignIn` I keep the total and its parameter and place the two box comparisons after it. Dropping the total would loosen a check, since it also covers lists that belong to neither `Proto` nor `Legacy`. It serves as a gate too: once the expected number has arrived, both boxes should have an entry to index, so the comparison does not run into a missing key during loading.

For the clash, agreement alone would not show that only one recording went. I take the box's undeleted recordings as objects just before the command, and afterwards require exactly one of them to be deleted or gone. Worked through, five are held, one is dropped and "Weather Now" arrives, so the box has five again and exactly one of the original five is missing. If the box dropped both clashing recordings, `Assert.Single` would find two and fail.

Rules get the same treatment through `RulesInStep`, comparing the app's `Name` with the box's `Title`. I use it only where "Harbor Street" is deleted. The present wait there asks for `Proto` to be empty on both sides and never looks at `Legacy`, so a deletion that also reached the other box would pass. The new lines require "Weather Now" and "Robo Pals" to remain there, with both sides agreeing. I leave rules out of sign-in, because nothing in that wait establishes that the rules have arrived yet.

Two cases are worth adding as tests of their own. The first existing test saves to Bedroom DVR; its counterpart saves the same programme to Living Room DVR and demands that the older box's list equals what it was before. The second deletes the single "Robo Pals" recording on the older box, and expects the rest of that box and all of the newer one to be unchanged. Both use commands that neighbouring scenarios already send, so they rest on no new screen behaviour.

In the folder scenario the present assertions look only at the box once the folder and its recordings are deleted. I add the comparison for the DVR the page has selected, so a recording that is gone from the box but still listed in the app is caught. Whichever DVR the page selects, the same id already serves to find the box, and I expect it to key the app's lists as well; that is the one place worth watching on the first run.

The alternative was to write a matching box-side condition by hand beside every wait. That repeats the same lookups in each test and invites the very omissions seen now. A shared comparison keeps each scenario at a line or two, and a new one can ask for full agreement without deciding again which fields matter. Every existing wait and assertion stays in place, so the tests only become stricter, and nothing outside them is affected.

@@ -54,7 +54,42 @@
             // The total defaults to six; tests that seed extra recordings pass 7 or 8. Only folder
             // lists holding at least one folder are counted, and there must be three.
             Session.WaitFor(s => s.RecordingsState.Recordings.Values.Sum(r => r.Count) == recordings && s.FolderState.Folders.Values.Count(f => f.Count > 0) == 3, "recordings and folders");
-        }
+            // The total alone would accept a recording listed under the wrong box, so each box is
+            // compared by itself as well.
+            InStep(session, Proto);
+            InStep(session, Legacy);
+        }
+
+        /// <summary>How a recording reads in a comparison: its title, marked when it is protected.</summary>
+        static string Line(string title, bool isProtected) => isProtected ? title + " (protected)" : title;
+
+        /// <summary>
+        /// The recordings the app lists for the box, sorted because the order is not compared. A
+        /// title held twice appears twice.
+        /// </summary>
+        static string[] Listed(string mac) => Session.State.RecordingsState.Recordings[mac]
+            .Select(r => Line(r.Title, r.Options.Protected))
+            .OrderBy(l => l, System.StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The recordings the box itself holds, in the same form. Those it only keeps marked Deleted
+        /// are left out.
+        /// </summary>
+        static string[] Held(Session session, string mac) => OnBox(session, mac).Recordings
+            .Where(r => !r.Deleted)
+            .Select(r => Line(r.Airing.Show.Title, r.Protected))
+            .OrderBy(l => l, System.StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>Waits until the app lists exactly the recordings the box holds.</summary>
+        static void InStep(Session session, string mac) =>
+            Session.WaitFor(_ => Listed(mac).SequenceEqual(Held(session, mac)), "the app and the box " + mac + " agreeing on the recordings");
+
+        /// <summary>Waits until the app lists exactly the series rules the box holds, in any order.</summary>
+        static void RulesInStep(Session session, string mac) =>
+            Session.WaitFor(s => s.RecordingsState.SeriesRules[mac].Select(r => r.Name).OrderBy(n => n, System.StringComparer.Ordinal)
+                .SequenceEqual(OnBox(session, mac).SeriesRules.Select(r => r.Title).OrderBy(n => n, System.StringComparer.Ordinal)), "the app and the box " + mac + " agreeing on the rules");
 
         /// <summary>
         /// First throws if no recording on that box has the title, and the indexer throws if the
@@ -94,6 +129,28 @@
                 Assert.Contains(OnBox(session, Legacy).Recordings, r => r.Airing.Show.Title == "Weather Now");
                 // TitleAndEpisode holds only the title, with no episode part.
                 Assert.Equal("Weather Now", Recording(Legacy, "Weather Now").TitleAndEpisode);
+                InStep(session, Legacy);
+                // Only the chosen box records it.
+                Assert.DoesNotContain("Weather Now", Held(session, Proto));
+            }
+        }
+
+        /// <summary>The same programme saved to the other DVR: the older box keeps what it had.</summary>
+        [Fact]
+        public void RecordAProgrammeOnTheNewerBoxLeavesTheOlderAlone()
+        {
+            using (var session = new Session())
+            {
+                SignIn(session);
+                var older = Held(session, Legacy);
+                Editor(session, "14 |");
+                session.Do("choose DVR = Living Room DVR", "tap Save");
+                Session.WaitFor(s => s.RecordingsState.Recordings[Proto].Any(r => r.Title == "Weather Now"), "the new recording");
+                InStep(session, Proto);
+                Assert.Contains("Weather Now", Held(session, Proto));
+                // Neither the box nor the app's list for it has changed.
+                Assert.Equal(older, Held(session, Legacy));
+                Assert.Equal(older, Listed(Legacy));
             }
         }
 
@@ -126,6 +183,8 @@
                 var film = Recording(Proto, "The Long Road Home");
                 session.Do("hold The Long Road Home", "tap Yes");
                 Session.WaitFor(s => s.RecordingsState.DeletedRecordings[Proto].Any(r => r.Id == film.Id), "the recording deleted");
+                InStep(session, Proto);
+                Assert.DoesNotContain(film.Title, Held(session, Proto));
                 AccountJobs.Until(session, "Recently Deleted", "show");
                 // Tapping it in Recently Deleted and confirming restores it. The Proto list
                 // returns to three.
@@ -136,6 +195,11 @@
                 session.Do("wait 4", "hold Robo Pals | 2 Recordings", "tap Yes");
                 Session.WaitFor(s => s.RecordingsState.Recordings[Legacy].All(r => r.Title != "Robo Pals"), "the group deleted");
                 Assert.DoesNotContain(bedroom.Recordings, r => r.Airing.Show.Title == "Robo Pals");
+                InStep(session, Legacy);
+                // The other box still has the restored film and the protected recording.
+                InStep(session, Proto);
+                Assert.Contains(film.Title, Held(session, Proto));
+                Assert.Contains("Harbor Street (protected)", Held(session, Proto));
             }
         }
 
@@ -154,6 +218,28 @@
                 Session.WaitFor(_ => onBox.Protected, "the recording protected");
                 // Compared with the End captured before the edit; any change fails.
                 Assert.Equal(end, onBox.End);
+                // The app must show the protection too, not only the box.
+                InStep(session, Legacy);
+                Assert.Contains("Night Signal (protected)", Listed(Legacy));
+            }
+        }
+
+        /// <summary>A single recording deleted on the older box: everything else stays on both boxes.</summary>
+        [Fact]
+        public void DeleteARecordingOnTheOlderBox()
+        {
+            using (var session = new Session())
+            {
+                SignIn(session);
+                var newer = Held(session, Proto);
+                var kept = Held(session, Legacy).Where(l => l != "Robo Pals").ToArray();
+                var list = AccountJobs.Until(session, "Robo Pals", "menu", "tap Recordings");
+                Assert.True(list.Contains("Robo Pals"), list);
+                session.Do("hold Robo Pals", "tap Yes");
+                Session.WaitFor(s => s.RecordingsState.Recordings[Legacy].All(r => r.Title != "Robo Pals"), "the recording deleted on the older box");
+                InStep(session, Legacy);
+                Assert.Equal(kept, Held(session, Legacy));
+                Assert.Equal(newer, Held(session, Proto));
             }
         }
 
@@ -174,10 +260,14 @@
                 Assert.Contains("2 Conflicts", AccountJobs.Until(session, "Conflicts", "show"));
                 var conflicts = Shown<RecordingConflictViewModel>();
                 // Drops the first conflict listed by running the delete command with it.
+                var before = box.Recordings.Where(r => !r.Deleted).ToList();
                 Execute(conflicts.DeleteRecordingCommand, conflicts.Conflicts.Value.First());
                 // Worked example: Proto's three recordings plus the two seeded make five. The new
                 // one makes six, and the drop leaves five with Weather Now among them.
                 Session.WaitFor(s => s.RecordingsState.Recordings[Proto].Any(r => r.Title == "Weather Now") && s.RecordingsState.Recordings[Proto].Count == 5, "the recording in place of the dropped one");
+                // The box has made the same exchange, and gave up exactly one of those it held.
+                InStep(session, Proto);
+                Assert.Single(before, r => r.Deleted || !box.Recordings.Contains(r));
             }
         }
 
@@ -210,6 +300,10 @@
                 // Both the app's Proto rules and the box's rules must end empty after Harbor
                 // Street's rule is deleted.
                 Session.WaitFor(s => s.RecordingsState.SeriesRules[Proto].IsEmpty && OnBox(session, Proto).SeriesRules.Count == 0, "the rule deleted");
+                // The other box keeps its rules, the new one included.
+                RulesInStep(session, Legacy);
+                Assert.Contains(OnBox(session, Legacy).SeriesRules, r => r.Title == "Weather Now");
+                Assert.Contains(OnBox(session, Legacy).SeriesRules, r => r.Title == "Robo Pals");
             }
         }
 
@@ -247,6 +341,8 @@
                 // The recording either remains on the box marked Deleted or has been removed from
                 // its list.
                 Assert.True(recording.Deleted || !onBox.Recordings.Contains(recording));
+                // Whichever it is, the app no longer lists it either.
+                InStep(session, page.SelectedDvR.Value.Id);
             }
         }
 
